The two reactive wrappers here, one for ComponentEditorForm and one for ComponentEditorPage, each spell out the same code to turn AutoSizeChanged into an observable. That includes the same conversion that drops the sender and forwards only the EventArgs. If that conversion ever needs changing, both copies must be changed the same way, and nothing stops them from drifting apart. The event-to-observable conversion should be defined once and shared. Each wrapper should still bind to the event on its own concrete type, and subscribers should see exactly the same values, attach timing and detach timing as today.

Both classes expose an AutoSizeChanged property built the same way. It is Observable.FromEvent<EventHandler, EventArgs> with a conversion lambda that wraps the Rx callback in a new EventHandler, throws the sender away and passes only e. It adds the handler with `_data.AutoSizeChanged += x` and removes it with `_data.AutoSizeChanged -= x`. The two expressions differ only in the static type of `_data`. In the form wrapper it is a ComponentEditorForm and in the page wrapper it is a ComponentEditorPage. The conversion lambda and the choice of generic arguments match character for character. That repeated part is the duplication. It is also the part most likely to be adjusted later, for example to change how the sender is treated.

The code itself suggests one alternative. Both types probably derive from Control, so a single helper could take a Control and bind Control.AutoSizeChanged. I do not want that. The field comment on the form wrapper states that the concrete type is kept so AutoSizeChanged is bound on the ComponentEditorForm itself. Form and Panel probably redeclare AutoSizeChanged with `new`. Binding through the base type would then depend on those redeclarations forwarding to the base event, and I would rather not rely on that. It would also make that comment false. So the helper should not know about the event's owner. It should take the add and remove actions as Action<EventHandler> and own only the conversion. Each property keeps its own `+=` and `-=` lambdas against its typed `_data`, and the field comments stay accurate.

I will put the helper in a small internal static class at the top of the namespace, with one method taking the two actions and returning IObservable<EventArgs>. Internal keeps it out of the public surface of the assembly, so nothing visible to outside code changes. I considered a protected static method on one of the classes. That does not work: the two wrappers derive from different bases, RxFormEvents and RxPanelEvents, so neither could reach a protected member of the other. A separate static class is the only place both can share without touching those bases. The two property declarations keep their names, types and doc comments. Each getter becomes a call to the helper with the same two lambdas. The summary still says Observable.FromEvent, and that is still what runs underneath.

Behaviour should be identical, and I can check that by following one subscription. Today, subscribing to the form wrapper's AutoSizeChanged makes FromEvent call the conversion to get an EventHandler, then call the add action. That attaches the handler to the form's AutoSizeChanged. When the form raises the event with sender being the form and e being EventArgs.Empty, the observer's OnNext receives EventArgs.Empty and never sees the sender. Disposing the subscription calls the remove action with the same handler instance. After the refactor, the same FromEvent call is made with the same conversion lambda and the same add and remove delegates. It is simply reached through the helper. The observer still receives EventArgs.Empty, and disposal still detaches the same handler.

Laziness is preserved as well. Today nothing is attached until someone subscribes, and the page constructor's comment says so. The helper builds the observable but attaches nothing until subscription, because the add action is only invoked by FromEvent on subscribe. Each property access still returns a fresh observable, as the expression-bodied getters do now, so there is no new caching or sharing between subscribers. Two subscribers that each read the property still attach two separate handlers.

There is one small edge. The lambdas `x => _data.AutoSizeChanged += x` must convert to Action<EventHandler>, which is also the FromEvent overload's own parameter type here. Event `+=` is a statement expression of type void, so the conversion is fine. Generic inference is not involved, because the helper's parameter types are concrete. The constructors, the `_data` fields and the base-class calls need no change, and no new using is required, because System and System.Reactive.Linq are already imported.

A test should subscribe to each wrapper's AutoSizeChanged and raise the event by toggling AutoSize on the instance. It should assert that exactly one EventArgs arrives per change and that, after the subscription is disposed, further toggles produce nothing. That pins down both the forwarding and the detach path for the form and the page.

@@ -4,6 +4,27 @@
 
 namespace System.Windows.Forms.Design
 {
+    /// <summary>
+    /// Shared plumbing for the reactive wrappers in this namespace that expose plain
+    /// <see cref="EventHandler"/> events.
+    /// </summary>
+    internal static class RxEventHandlerObservable
+    {
+        /// <summary>
+        /// Wraps a plain <see cref="EventHandler"/> event as an IObservable(EventArgs), dropping the sender.
+        /// </summary>
+        /// <param name="addHandler">Attaches the handler to the event on the concrete instance.</param>
+        /// <param name="removeHandler">Detaches the handler from the event on the concrete instance.</param>
+        /// <returns>An observable that attaches on subscribe and detaches on dispose.</returns>
+        public static IObservable<EventArgs> FromEventHandler(Action<EventHandler> addHandler, Action<EventHandler> removeHandler)
+        {
+            return Observable.FromEvent<EventHandler, EventArgs>(
+                eventHandler => new EventHandler((sender, e) => { eventHandler(e); }),
+                addHandler,
+                removeHandler);
+        }
+    }
+
     /// <summary>
     /// A Reactive class for ComponentEditorForm.
     /// </summary>
@@ -28,8 +49,7 @@
         /// <summary>
         /// Gets an IObservable(EventArgs) (an Action) wrapped event handler (Observable.FromEvent) for the base event AutoSizeChanged.
         /// </summary>
-        public IObservable<EventArgs> AutoSizeChanged => Observable.FromEvent<EventHandler, EventArgs>(
-            eventHandler => new EventHandler((sender, e) => { eventHandler(e); }),
+        public IObservable<EventArgs> AutoSizeChanged => RxEventHandlerObservable.FromEventHandler(
             x => _data.AutoSizeChanged += x,
             x => _data.AutoSizeChanged -= x);
     }
@@ -58,8 +78,7 @@
         /// <summary>
         /// Gets an IObservable(EventArgs) (an Action) wrapped event handler (Observable.FromEvent) for the base event AutoSizeChanged.
         /// </summary>
-        public IObservable<EventArgs> AutoSizeChanged => Observable.FromEvent<EventHandler, EventArgs>(
-            eventHandler => new EventHandler((sender, e) => { eventHandler(e); }),
+        public IObservable<EventArgs> AutoSizeChanged => RxEventHandlerObservable.FromEventHandler(
             x => _data.AutoSizeChanged += x,
             x => _data.AutoSizeChanged -= x);
     }
